When someone creates a document template in the warehouse configuration editor, nothing tells them that a template of the same kind and name already exists. The catalogue then holds two entries whose name and type read the same, and it is easy to edit or delete the wrong one. Ask the user to confirm before a second template with the same name and type is created, for all five kinds created here. Refusing must leave the catalogue alone and send nothing to the server. Deleted templates must not count, and neither must letter case or surrounding spaces.

Each creation method builds a TemplateCatalogItem with a fresh GUID as its id, a name, a type and a readable type name, and then goes on without comparing that name to anything. The GUID keeps entries distinct for the program, but a person choosing a template goes by Name and TemplateTypeName. Two entries with the same pair look identical, and the placeholder "Place for template name" that four of the methods put in TemplateUri does not help either.

The gap is the same in all five methods: shipment, export-unit label, shipping protocol, detailed shipping protocol and partial-dispatch protocol. One shared question is therefore better than five separate checks. I add a private ConfirmTemplateName that takes the item about to be created and returns true when creation may continue. It has everything it needs in that item: the name, the type to compare, and the type name to put in the message.

I make it a question and not a refusal. Until now a repeated name is accepted, and someone may want that, for example while preparing a replacement next to the entry in use. A hard stop would take that away. A Yes/No box keeps the possibility open and still makes the clash known at the moment it can be avoided. The shipment method also receives a template that its caller has already prepared, so an outright refusal would be more costly there.

The type is part of the comparison. A label and a protocol can sensibly share a name such as "Standard", because the type name tells them apart. Only a clash within one type is ambiguous. Names are trimmed and compared with StringComparison.CurrentCultureIgnoreCase, since "Standard" and "standard " look the same to a reader. The stored name stays exactly as typed; only the comparison and the message use the trimmed form.

Entries marked IsDeleted are left out of the comparison. They stay in the list with a flag, and they are probably hidden from the user, so a warning about one of them would point at something the user cannot find. Reusing the name of a deleted template should go through without a question.

Take an export-unit label named "Pallet" when the catalogue already has a live label "pallet". Under the present lines the new item is built and goes straight into Config.Templates, giving two labels that differ only by a capital letter. Under the new lines the comparison finds a match and the box appears. Yes adds the second entry just as today, and No returns before the add, so the list still has one. If the existing "pallet" is a partial-dispatch protocol, or is flagged as deleted, no box appears and the entry is added at once.

The moment of asking matters most where a server is involved. For the shipping protocol and its detailed variant, the question comes right after the item is built and before the inner try that guards the service call. Asking later would leave a template registered on the server that the configuration does not list. For the label and the partial-dispatch protocol, the question only has to come before the add.

The shipment method needs a little more rearranging. Today it builds its catalogue item only after the response, because TemplateUri comes from result.TemplateUri. If I kept it there, the question could come only after the server had already stored the template. So I build the item at the start of the try, with its id, name, type and type name, and ask before the client is created. TemplateUri is filled in once the response has been accepted. When there is no clash, the finished entry carries the same kind of values as now.

Null values need some care. Config.Templates can be null until the first template exists, and the shipment method creates the list only after the response. The check uses null-conditional access on both Config and Templates and treats a missing list as having no clash. A null Config therefore does not fail inside the new check, and the shipment method still meets it where it does today. A null Name is read as empty text, so two unnamed templates of one type also raise the question, which seems right, as they are just as hard to tell apart.

The check looks only at the configuration being edited. For the two protocol kinds the server returns its own copy of the item, and it could in principle change the name. I do not ask again afterwards, because by then the template is registered. Renaming an existing template is handled elsewhere and can probably still produce a clash; that is a separate flow, and I leave it alone. The creation methods are called without any result being used, so a quiet return on No fits them, as it is how a user's choice to stop should look.

The helper stays private, and the signature of CreateShipmentTemplate does not change, so the existing calls compile as before. The only thing a caller can notice is the extra box on a repeated name, and the early return after No. The question uses XtraMessageBox with Yes/No buttons and Bulgarian text in line with the rest of the editor. Any answer other than Yes counts as a refusal, so closing the box is safe.

A test should pin down the comparison first: same type and name gives a question, a different type gives none, a deleted entry gives none, and case or outer spaces make no difference. It should then cover the order of events: after No, the shipment and both shipping-protocol methods make no service call and Config.Templates keeps its count. After Yes, the count grows by one, and the shipment entry carries the TemplateUri from the response. The message box makes this awkward to automate, so a manual pass over the five kinds is probably the practical check.

@@ -474,14 +474,51 @@
 
 
             /// <summary>
+            /// Asks the user to confirm when the catalogue already holds a template with the type
+            /// and name of the candidate. Returns true when the name is free or the answer is Yes.
+            /// Deleted entries do not count, and names are compared without regard to letter case
+            /// or surrounding spaces.
+            /// </summary>
+            private bool ConfirmTemplateName(TemplateCatalogItem candidate)
+            {
+                string name = (candidate.Name ?? string.Empty).Trim();
+
+                // Without a Config or a Templates list there is nothing the name could clash with.
+                bool isTaken = warehoseConfigTemplate.Config?.Templates?.Any(w => !w.IsDeleted
+                    && w.TemplateType == candidate.TemplateType
+                    && string.Equals((w.Name ?? string.Empty).Trim(), name, StringComparison.CurrentCultureIgnoreCase)) == true;
+
+                if (!isTaken)
+                    return true;
+
+                // Any answer other than Yes, including closing the box, refuses the name.
+                return XtraMessageBox.Show($"В конфигурацията вече има шаблон с име {name} ({candidate.TemplateTypeName}). Желаете ли да добавите още един?", "Повтарящо се име на шаблон", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            /// <summary>
             /// Registers a shipment template on the server through WMS_WarehouseControl with the
-            /// session and role keys, then records a local catalogue item for it. Any exception,
+            /// session and role keys, then records a local catalogue item for it. A name already
+            /// used by another shipment template has to be confirmed first. Any exception,
             /// including a null Config, is caught and logged as an internal error.
             /// </summary>
             private void CreateShipmentTemplate(WmsShipmentTemplate shipmentTemplate)
             {
                 try
                 {
+                    // The local id is a new GUID in its standard 36-character form. TemplateUri
+                    // is filled in below, once the server has answered.
+                    TemplateCatalogItem newTemplate = new TemplateCatalogItem()
+                    {
+                        TemplateCatalogItemId = Guid.NewGuid().ToString(),
+                        Name = shipmentTemplate.TemplateName,
+                        TemplateType = TemplateCatalogItemTypes.WMS_ShipmentDocumentTemplate,
+                        TemplateTypeName = "Шаблон за пратка"
+                    };
+
+                    // Asked before the server call, so a refused template is never registered.
+                    if (!ConfirmTemplateName(newTemplate))
+                        return;
+
                     using (IenolasvcClient client = new IenolasvcClient())
                     {
                         WMS_WarehouseControlResponse result = client.WMS_WarehouseControl(new WMS_WarehouseControlRequest()
@@ -506,17 +543,9 @@
                         if (warehoseConfigTemplate.Config.Templates == null)
                             warehoseConfigTemplate.Config.Templates = new List<TemplateCatalogItem>();
 
-                        // The local id is a new GUID in its standard 36-character form, and
                         // TemplateUri comes from the server response, so it points at what the
                         // server stored.
-                        TemplateCatalogItem newTemplate = new TemplateCatalogItem()
-                        {
-                            TemplateCatalogItemId = Guid.NewGuid().ToString(),
-                            Name = shipmentTemplate.TemplateName,
-                            TemplateType = TemplateCatalogItemTypes.WMS_ShipmentDocumentTemplate,
-                            TemplateTypeName = "Шаблон за пратка",
-                            TemplateUri = result.TemplateUri
-                        };
+                        newTemplate.TemplateUri = result.TemplateUri;
 
                         warehoseConfigTemplate.Config.Templates.Add(newTemplate);
 
@@ -565,6 +594,10 @@
                             TemplateUri = "Place for template name"
                         };
 
+                        // A refused repeated name leaves the catalogue as it was.
+                        if (!ConfirmTemplateName(newTemplate))
+                            return;
+
                         warehoseConfigTemplate.Config.Templates.Add(newTemplate);
 
                         // Rebuilds the filtered copy bound to the templates grid, hiding deleted
@@ -609,6 +642,10 @@
                             TemplateTypeName = "Шаблон за предавателен протокол",
                             TemplateUri = "Place for template name"
                         };
+
+                        // Asked before the server call, so a refused template is never registered.
+                        if (!ConfirmTemplateName(newTemplate))
+                            return;
 
                         // The inner try makes a failed service call return at once, so nothing is
                         // added to Templates.
@@ -691,6 +728,10 @@
                             TemplateUri = "Place for template name"
                         };
 
+                        // Asked before the server call, so a refused template is never registered.
+                        if (!ConfirmTemplateName(newTemplate))
+                            return;
+
                         try
                         {
 
@@ -768,6 +809,10 @@
                             TemplateUri = "Place for template name"
                         };
 
+                        // A refused repeated name leaves the catalogue as it was.
+                        if (!ConfirmTemplateName(newTemplate))
+                            return;
+
                         // The new entry is appended to Config.Templates, and the grid list below
                         // is rebuilt from it.
                         warehoseConfigTemplate.Config.Templates.Add(newTemplate);
